Holding the button on the final cube step gives almost no sign that anything is happening for the first five seconds: the rumble plays silently, nothing shakes, and the cube glows as if idle. A player can easily let go too early. The hold should build from the moment of the press, with the rumble growing louder, a slight shake growing stronger, and the cube glowing brighter and pulsing faster. Letting go early should still cancel the attempt, with the shake and glow easing back to rest. Reaching five seconds must stay a clear jump, and the ending's timing must not move.

The hold on the final button is a five-second commitment, and the present code keeps it nearly secret. On a press, InteractableCompleted starts intenseRumble, sets the AudioSource volume to 0, zeroes timer, sets holding and swaps the button to litupSprite. From then on Update only adds Time.deltaTime until timer passes 5. The sprite swap is the one response the player gets.

The cause is that no effect in Update starts before that threshold. The volume fade to 1 sits behind timer > 5, and so does the jitter around parentStartPos. FlashAlpha knows nothing about the hold at all: it swings the cube's alpha around 0.7 whether or not anyone is pressing. The information needed for feedback already exists in timer, but nothing reads it as progress.

So I want one value that says how far the build-up has come, from 0 to 1, with sound, shake and glow all derived from it. I call it charge. While the hold runs it is timer divided by the five-second lock time, clamped to 1. Keeping it apart from timer matters because a cancelled attempt must zero timer at once, while the visible effects should fall back over a short moment.

The tempting shortcut is to lower the threshold in the existing conditions, or to start the volume fade on the press. Lowering it would also lock the button sooner, since inside is set in that same block, and would change how long the player must hold. A volume tween started on the press would have to be killed on release, because the interrupt sound plays through the same AudioSource and would otherwise be pulled towards the rumble's level. Writing the volume from charge each frame, only while holding and not yet inside, leaves nothing running after a release.

I also considered replacing holding, inside and done with a single phase value. It would read well, but the later stages depend on those flags and already behave correctly. The missing behaviour fits as one extra branch: not holding, not inside, and charge still above zero means the effects are settling. I prefer to leave the flags alone.

The five-second mark still has to feel like an event. If the build-up reached full strength by itself, the lock would pass unnoticed. I therefore cap the early rumble at 0.4 and the early shake at 0.004, below the 0.01 used after the lock. When timer passes 5, the existing half-second fade carries the volume from about 0.4 to 1 instead of from 0, and the shake steps up to its present strength.

Take a player who has held for 2.5 seconds. Today the volume is 0, the transform has not moved, and the glow swings around 0.7. With the new lines charge is 0.5, so the volume is 0.2, the jitter radius is 0.002, and the next glow fade that starts aims around 0.8 with its duration scaled by 0.7. At 6 seconds the shake is 0.01 in both cases, and the rumble has finished its fade to full volume in both.

Now take a release at 2 seconds. Today the rumble stops, timer goes back to 0, the interrupt sound plays at 0.3 and the button returns to notLitUpSprite. All of that stays. In addition charge is 0.4 at that point and falls at a rate that takes 0.4 seconds from full, so it reaches zero in about 0.16 seconds. The shake shrinks with it, and since Mathf.MoveTowards lands exactly on its target, the last write puts the transform precisely on parentStartPos. Without that step an early release would leave the object at whatever random offset the last frame gave it, something the present code never has to consider.

That settling branch must not run before the cube has been placed, because parentStartPos is still zero then and writing it would move the whole puzzle. Requiring charge above zero covers this: charge only rises during a hold, and the button is probably unusable until placement enables it. That enabling is worth a quick check in the scene.

Pressing again while the effects are settling needs some care. I do not zero charge on the press, since the next Update derives it from the fresh timer anyway. If the press and release both arrive before another Update, the old charge simply goes on settling and the position still ends at its origin. Resetting it on the press would strand a small offset in that narrow case.

The order inside the lock block stays as it is, with inside set before the button is disabled. If disabling the button raises a release callback, the handler sees inside and only clears holding, so the interrupt sound cannot cut into the ending. The early shake also moves the transform while the button is still live. If the button sits under that transform and cancels when the pointer leaves it, a large jitter near its edge could end the hold. The 0.004 ceiling makes that unlikely, but it deserves a try with the pointer at the very rim.

The glow lags a little behind the other two. FlashAlpha reads charge when each fade begins, so a press in the middle of a pulse may wait up to 1.8 seconds for the first brighter one. I accept that because sound and shake answer at once, and interrupting a running fade would make the pulse jump. At full charge the centre is 0.9 and the largest offset is 0.1, so the alpha never aims above 1. After the lock charge stays at 1, so the cube keeps its bright, quick pulse through the ending. With charge at 0 the pulse is exactly today's.

Update now touches the AudioSource every frame of a hold, so I fetch it once in Start, which already exists as an override and runs before the first Update. The opening comment, the note on the shake origin and the summary of FlashAlpha all describe the old silence or the fixed 0.7 centre, so they need new wording. The outside entry points, Ready called from the cube puzzle and SetFinalPosition called from the part puzzle, keep their signatures and what they do.

A play-mode test should pin four things: halfway through a hold the volume is above zero and the offset stays within 0.002; a release before five seconds brings the local position back to its starting value exactly and leaves timer at zero; the button is disabled only once timer exceeds 5; and after the lock the jitter radius is 0.01 as before. The feel of the 0.4 volume cap and the 0.4-second settling can only be judged by ear and eye, which is why they stand as named constants.

@@ -2,7 +2,8 @@
  * Runs the final golden cube step. Placing the cube, or calling SetFinalPosition, enables the hold
  * button, starts a glow on the cube and records the shake origin. InteractableCompleted turns the
  * button's press and release into the holding flag and a zeroed timer. Update drives the rest from
- * that timer: at 5 s the rumble swells and the button locks, shaking runs until 10 s, and at 8 s a
+ * that timer: over the first 5 s rumble, shake and glow build up, and an early release lets them
+ * settle. At 5 s the rumble swells and the button locks, full shaking runs until 10 s, and at 8 s a
  * tween ends in FinishLevel. Ready starts a light flicker that placing the cube switches off.
  */
 using System;
@@ -22,6 +23,26 @@
     float timer;
     bool holding;
     /// <summary>
+    /// Strength of the build-up, 0 to 1. Follows timer up to LockTime; after an early release it
+    /// falls back to 0 instead of jumping there.
+    /// </summary>
+    float charge;
+
+    /// <summary>
+    /// Seconds of holding after which the button locks and the ending runs by itself.
+    /// </summary>
+    const float LockTime = 5f;
+    /// <summary>
+    /// Seconds a full charge takes to settle after a release.
+    /// </summary>
+    const float SettleTime = 0.4f;
+
+    // Limits of the build-up, kept below the locked strength so that the lock still stands out.
+    const float ChargeVolume = 0.4f;
+    const float ChargeShake = 0.004f;
+    const float FullShake = 0.01f;
+
+    /// <summary>
     /// Set when the hold passes 5 s; after that a release no longer resets the timer or plays the
     /// interrupt sound.
     /// </summary>
@@ -30,7 +51,7 @@
     
     Transform parent;
     /// <summary>
-    /// Shake origin captured at placement; Update jitters the transform around it after 5 s.
+    /// Shake origin captured at placement; Shake jitters the transform around it during a hold.
     /// </summary>
     Vector3 parentStartPos;
 
@@ -59,11 +80,17 @@
 
     bool done;
     bool playingEnvelop;
+
+    /// <summary>
+    /// First AudioSource; plays both the rumble and the interrupt sound.
+    /// </summary>
+    AudioSource rumbleSource;
 
 
     protected override void Start()
     {
         base.Start();
+        rumbleSource = GetComponent<AudioSource>();
     }
 
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable) {
@@ -91,21 +118,13 @@
             interactable.transform.DOLocalMove(localPos, 0.6f).SetEase(Ease.OutBounce);
         }
 
-        // Starting a hold plays the rumble at volume 0; Update fades it up at 5 s.
         if (interactable is ButtonHoldInteractable && isFinished) {
-            intenseRumble.Play(GetComponent<AudioSource>());GetComponent<AudioSource>().volume = 0;
-            timer = 0;
-            holding = true;
-            interactable.GetComponent<SpriteRenderer>().sprite = litupSprite;
-            
+            BeginHold(interactable);
         }
         else if (interactable is ButtonHoldInteractable && !isFinished) {
             // A release before 5 s cancels the attempt; after that, only holding is cleared.
             if (!inside) {
-                GetComponent<AudioSource>().Stop();
-                timer = 0;
-                interrupt.Play(GetComponent<AudioSource>());GetComponent<AudioSource>().volume = 0.3f;
-                interactable.GetComponent<SpriteRenderer>().sprite = notLitUpSprite;
+                CancelHold(interactable);
             }
             holding = false;
         }
@@ -115,20 +134,53 @@
 
 
     /// <summary>
-    /// Pulses the cube's alpha around 0.7 forever: for example rand2 0.07 fades it up to 0.77 over
-    /// 0.8–1.8 s, then a new draw of 0.06 fades it down to 0.64 over 0.5–0.8 s.
+    /// Starts the rumble at volume 0 and the timer from zero; Update builds the effects up from
+    /// there. A charge that is still settling is left for Update to overwrite.
+    /// </summary>
+    void BeginHold(InteractableBase button) {
+        intenseRumble.Play(rumbleSource);
+        rumbleSource.volume = 0;
+        timer = 0;
+        holding = true;
+        button.GetComponent<SpriteRenderer>().sprite = litupSprite;
+    }
+
+    /// <summary>
+    /// Swaps the rumble for the interrupt sound and zeroes the timer. The charge is kept, so that
+    /// Update can settle the shake and the glow.
+    /// </summary>
+    void CancelHold(InteractableBase button) {
+        rumbleSource.Stop();
+        timer = 0;
+        interrupt.Play(rumbleSource);
+        rumbleSource.volume = 0.3f;
+        button.GetComponent<SpriteRenderer>().sprite = notLitUpSprite;
+    }
+
+    /// <summary>
+    /// Puts the transform at a random spot within radius of parentStartPos; 0 puts it right there.
+    /// </summary>
+    void Shake(float radius) {
+        transform.localPosition = parentStartPos + (Vector3)UnityEngine.Random.insideUnitCircle * radius;
+    }
+
+    /// <summary>
+    /// Pulses the cube's alpha forever. Without charge it swings around 0.7: for example rand2 0.07
+    /// fades it up to 0.77 over 0.8–1.8 s, then a new draw of 0.06 fades it down to 0.64 over
+    /// 0.5–0.8 s. Full charge moves the middle to 0.9 and cuts the times to 0.4 of that. Each fade
+    /// reads the charge once, as it starts.
     /// </summary>
     IEnumerator FlashAlpha()
     {
         SpriteRenderer sprite = interactables[0].GetComponent<SpriteRenderer>();
         while (true) {
-            float rand = UnityEngine.Random.Range(0.8f, 1.8f);
+            float rand = UnityEngine.Random.Range(0.8f, 1.8f) * Mathf.Lerp(1f, 0.4f, charge);
             float rand2 = UnityEngine.Random.Range(0.05f, 0.1f);
-            sprite.DOFade(0.7f + rand2, rand).SetEase(Ease.InOutSine);
+            sprite.DOFade(Mathf.Lerp(0.7f, 0.9f, charge) + rand2, rand).SetEase(Ease.InOutSine);
             yield return new WaitForSeconds(rand);
-            rand = UnityEngine.Random.Range(0.5f, 0.8f);
+            rand = UnityEngine.Random.Range(0.5f, 0.8f) * Mathf.Lerp(1f, 0.4f, charge);
             rand2 = UnityEngine.Random.Range(0.05f, 0.1f);
-            sprite.DOFade(0.7f - rand2, rand).SetEase(Ease.InOutSine);
+            sprite.DOFade(Mathf.Lerp(0.7f, 0.9f, charge) - rand2, rand).SetEase(Ease.InOutSine);
             yield return new WaitForSeconds(rand);
         }
     }
@@ -163,19 +215,29 @@
     {
         if (holding || inside) {
             timer += Time.deltaTime;
-        }
-
-        if (timer > 5 && timer < 10 && !inside) {
-            GetComponent<AudioSource>().DOFade(1, 0.5f);
+            charge = Mathf.Clamp01(timer / LockTime);
+        }
+        else if (charge > 0) {
+            // Settles after an early release; the last step lands exactly on parentStartPos.
+            charge = Mathf.MoveTowards(charge, 0, Time.deltaTime / SettleTime);
+            Shake(ChargeShake * charge);
+        }
+
+        if (timer > LockTime && timer < 10 && !inside) {
+            rumbleSource.DOFade(1, 0.5f);
             inside = true;
             interactables[1].enabled = false;
         }
 
-
-        // Jitters the transform up to 0.01 units around parentStartPos from 5 s until done is set
-        // at 10 s.
-        if (timer > 5 && !done) {
-            transform.localPosition = parentStartPos + (Vector3)UnityEngine.Random.insideUnitCircle * 0.01f;
+        // Build-up before the lock: rumble and shake grow with the charge.
+        if (holding && !inside) {
+            rumbleSource.volume = ChargeVolume * charge;
+            Shake(ChargeShake * charge);
+        }
+
+        // Shakes at full strength from the lock until done is set at 10 s.
+        if (timer > LockTime && !done) {
+            Shake(FullShake);
         }
 
         // Runs once at 8 s; FinishLevel waits for the tween, and envelop plays on the second
